One activation of the missile launcher always gives exactly one missile: the launcher closes right after the shot, and nothing in the inspector can change that. Designers need to choose how many missiles one pickup holds and how long the launcher takes to reload between them. It should stay open and keep aiming until the last missile is gone, ignore presses while reloading, and let the player see and hear when the next missile is ready. The HUD should be able to follow the remaining count. Launchers left at their defaults must play exactly as they do now.

The launcher's whole life is tied to a single shot. shootOneMissile checks isActive and fullyOpened, hides the firePoint object, launches the missile with addForce, and then calls deactivate unconditionally. There is no notion of ammunition anywhere in that path, so the number of missiles per activation is not a value somebody can tune; it is a consequence of that last call. That unconditional close is what I need to make conditional.

The smallest idea would be to spawn several missiles from one press. I don't want that, because the method is called shootOneMissile and PowerUpManager calls it with the current rb.velocity.magnitude for each shot. Keeping one press equal to one missile means each missile gets the aim point and speed of its own moment, and the method's name stays honest. So I keep the call as it is and let the launcher decide afterwards whether to close or get ready for another.

That leads to two inspector settings, missilesPerActivation and reloadTime, and some private state: missilesLeft, isReloading and reloadTimeLeft. The default of missilesPerActivation is 1. A prefab saved before the field exists has no value stored for it, so Unity keeps the initialiser, and existing launchers stay single-shot without anybody touching them. The Range attribute limits the count to between 1 and 10 in the inspector, and activate also applies Mathf.Max with 1, so a zero assigned from code still yields a usable launcher.

Take the default first. Under the present lines, activate followed by an accepted press launches one missile and calls deactivate. Under the new lines, activate sets missilesLeft to 1, the press launches the missile, the count drops to 0, and the check for remaining missiles fails, so deactivate runs in the same call. No reload ever starts, so reloadTime has no influence. The caller gets the same missile and the same close at the same point.

Now take missilesPerActivation at 3 and reloadTime at 0.5. Today there is no way to ask for this; the first shot closes the launcher and a second press stops at the isActive check. With the new lines the first shot leaves 2 missiles and starts a reload. A press 0.2 seconds later returns early because isReloading is true. Once the half second has run out, the next press fires and leaves 1, and after another reload the third press fires, leaves 0 and closes the launcher.

I need the reload to be a separate condition and not a reuse of fullyOpened. The header comment says that only the opening animation's event sets fullyOpened. If I cleared it after a shot, something would have to set it again without an opening animation, and that statement would become false. A separate isReloading flag leaves the opening rule alone and makes the guard in shootOneMissile read as three plain reasons not to fire.

For the timing I prefer counting down from Update over a coroutine or Invoke. Update already runs for the aim raycast, and a countdown can be cancelled by clearing one flag. A coroutine would need a stored handle and a stop call in deactivate, and forgetting it would let an old reload finish in a later activation. The countdown uses Time.deltaTime, so it follows the game's time scale. A reloadTime of 0 is harmless too: the reload ends at the next Update, which limits firing to one missile between updates and never gets stuck.

The visible side follows what firePoint already does. activate turns its object on and a shot turns it off, so it works as the sign that a missile is loaded. During a reload it stays off, and when the reload finishes I turn it on again and play servoClip through servo, the sound activate already uses. The reticule needs nothing: it is only switched off in deactivate, so it stays up between shots, and the raycast keeps running because isActive remains true. The player can therefore line up the next missile while waiting.

deactivate has to clean up, because it is public and can run before the missiles are spent. If it is called halfway through a reload with 2 missiles left, isReloading goes to false and the count to 0, so no reload can switch firePoint back on while the launcher is closing. The next activate fills the count afresh and shows firePoint itself. Unused missiles are lost, which fits a power-up that ends, and I don't want leftovers to make one activation larger than the setting says.

For the HUD I add onMissilesLeftChanged, an Action<int> with an empty default, the same pattern as the existing callbacks. PowerUpUIManager already assigns onRayCastCallback and onReticuleSetActive on this component, so a counter can be hooked up in the same way later, and until then the empty default does nothing. All changes to the count go through setMissilesLeft, which skips the callback when the value is unchanged. Without that check the last shot would report 0 twice, once from the shot and once from deactivate. With 3 missiles a listener receives 3, 2, 1 and 0.

One thing still has to be checked outside this component. If the manager replays shots on other players' machines, which is probably the case in a networked game, a press that arrives slightly early could fall inside the remote copy's reload and be dropped, leaving that copy open with one missile too many. The fullyOpened check already carries the same kind of risk, and the default of one missile never reaches the reload at all. Anyone who raises the count should try it with two clients before choosing a very tight reloadTime.

A test should pin down the default first: one accepted press, one missile, launcher inactive afterwards. Then, with a count of 3, it should check that the launcher is still active after the first and second shots, that a press during the reload spawns nothing, that firePoint is active again once reloadTime has passed, and that the third shot closes it. A final case should deactivate in the middle of a reload, activate again, and expect the full count. The header comment also has to change, since it says that a shot closes the launcher, which now holds only for the last one.

@@ -1,10 +1,12 @@
 /*
  * Missile launcher power-up: activate opens the launcher and shows a reticule, Update raycasts
  * from raycastPoint while it is active to track the aim point, and shootOneMissile fires one
- * missile toward that point and then closes the launcher. Firing also needs fullyOpened, which
- * only the opening animation's event sets, so a press before the launcher has finished opening
- * does nothing. The close animation's event then calls onDeactivateCallback, which lets the
- * manager accept another power-up.
+ * missile toward that point. One activation holds missilesPerActivation missiles: after every
+ * shot but the last the launcher stays open and reloads for reloadTime seconds, and the last shot
+ * closes it. Firing also needs fullyOpened, which only the opening animation's event sets, so a
+ * press before the launcher has finished opening does nothing, and neither does a press during a
+ * reload. The close animation's event then calls onDeactivateCallback, which lets the manager
+ * accept another power-up.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,27 @@
 
     public Action<Vector3> onRayCastCallback = (Vector3 point) => { };
     public Action<bool> onReticuleSetActive = (bool isActive) => { };
+    // Gets the number of missiles still to fire in this activation, each time it changes.
+    public Action<int> onMissilesLeftChanged = (int count) => { };
+
+    [Tooltip("How many missiles can be fired before the launcher closes.")]
+    [Range(1, 10)]
+    public int missilesPerActivation = 1;
+    [Tooltip("Seconds between a shot and the next missile being ready.")]
+    public float reloadTime = 0.5f;
+
     private bool fullyOpened = false;
+    private int missilesLeft = 0;
+    private bool isReloading = false;
+    private float reloadTimeLeft = 0;
 
     private void Awake() {
         anim = GetComponent<Animator>();
     }
 
     private void Update() {
+        updateReload();
+
         // Only hits on these three layers count as aim points; when nothing is hit, hitPoint keeps
         // its previous value.
         int layerMask = LayerMask.GetMask(new string[] { "Player", "Follower", "WorldStaticColliders" } );
@@ -52,6 +68,8 @@
         }
         onReticuleSetActive(true);
         isActive = true;
+        // At least one missile, even if the setting was put to zero from code.
+        setMissilesLeft(Mathf.Max(1, missilesPerActivation));
         anim.SetBool("Activate", true);
         firePoint.gameObject.SetActive(true);
 
@@ -63,6 +81,10 @@
             return;
         }
         fullyOpened = false;
+        // Missiles that were not fired are lost, and a reload in progress must not finish while
+        // the launcher is closing.
+        isReloading = false;
+        setMissilesLeft(0);
         onReticuleSetActive(false);
         anim.SetBool("Activate", false);
         isActive = false;
@@ -87,10 +109,11 @@
     }
 
     public void shootOneMissile(float relativeSpeed = 1) {
-        if(!isActive || !fullyOpened) {
+        if(!isActive || !fullyOpened || isReloading) {
             return;
         }
 
+        // Stays hidden until the reload ends or the launcher is activated again.
         firePoint.gameObject.SetActive(false);
         // A zero hitPoint means no aim point was recorded, so the missile flies along
         // raycastPoint's forward instead.
@@ -105,7 +128,44 @@
             missileGo.transform.rotation = Quaternion.LookRotation(fwd, Vector3.up);
         }
         addForce(missileGo, fwd, relativeSpeed);
-        deactivate();
+
+        setMissilesLeft(missilesLeft - 1);
+        if(missilesLeft > 0) {
+            startReload();
+        } else {
+            deactivate();
+        }
+    }
+
+    private void setMissilesLeft(int count) {
+        // The last shot and the deactivate that follows it both set zero; report it only once.
+        if(count == missilesLeft) {
+            return;
+        }
+        missilesLeft = count;
+        onMissilesLeftChanged(missilesLeft);
+    }
+
+    private void startReload() {
+        isReloading = true;
+        reloadTimeLeft = reloadTime;
+    }
+
+    private void updateReload() {
+        if(!isReloading) {
+            return;
+        }
+        reloadTimeLeft -= Time.deltaTime;
+        if(reloadTimeLeft <= 0) {
+            finishReload();
+        }
+    }
+
+    private void finishReload() {
+        isReloading = false;
+        // Same cues as on activation: the loaded missile shows up and the servo is heard.
+        firePoint.gameObject.SetActive(true);
+        servo.PlayOneShot(servoClip);
     }
 
     public void createExplosion(Vector3 position) {
